A query's period can only be replaced outright, so code that wants to confine an existing query to, say, a fiscal year must work out the overlap itself. Let callers narrow the period to its common part with another inclusive period, learning when there is none.

The header comment states the rule for the period: it changes only through SetPeriod, which keeps Begin no later than End. SetPeriod receives two finished bounds and knows nothing about combining them with the period already held. Anyone who wants to confine a query therefore has to read Begin and End, pick the later start and the earlier end, and handle the case where the two periods do not meet. Forgetting one comparison widens the query instead of narrowing it.

I want that calculation on the query itself, as LimitPeriod, with SetPeriod still doing the actual change so the rule in the header holds. Changing SetPeriod to intersect is not an option, because existing callers rely on it to set exactly what they pass. Disjoint periods are an ordinary outcome when confining a query, so I return false and leave the period alone rather than raise an exception. Reversed arguments are different: they would always look like a missing overlap and hide a mistake, so they get an ArgumentException with the text "begin > end".

Take a query for 1 January to 31 December 2024 and a limit of 15 November 2023 to 31 January 2024. Handing that limit to SetPeriod today moves the start back into 2023. LimitPeriod keeps 1 January as the start, takes 31 January as the end and returns true. With a limit covering 2025 the later start is 1 January 2025 and the earlier end is 31 December 2024, so it returns false and the query still covers 2024.

Both periods are inclusive, so periods that touch at one instant do share it. The strict comparison lets that case through, and SetPeriod already allows equal bounds. Tests should pin down that touching case, a limit wider than the period, a disjoint limit with Begin and End unchanged, and reversed arguments. The transaction data cache finds its entries by comparing queries with Equals, so a caller should probably narrow a clone rather than a query already handed over; the same care applies to SetPeriod.

@@ -2,7 +2,8 @@
  * Holds the criteria of a date-bounded query for one mandatory client: assessment, assessment
  * range, kind of transaction data, an inclusive period and account filters. Filters are checked
  * against the client before they are stored. The period changes only through SetPeriod, which
- * keeps Begin no later than End. The two Match methods test a circle or a balance against these
+ * keeps Begin no later than End; LimitPeriod narrows the period by way of SetPeriod. The two
+ * Match methods test a circle or a balance against these
  * criteria, and MatchCheckAccountFilters holds the filter test that the subclass also uses.
  */
 using System;
@@ -211,6 +212,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Narrows the period to the part it shares with the given inclusive period. Returns false
+        /// and leaves the period unchanged when the two have nothing in common.
+        /// </summary>
+        public bool LimitPeriod(DateTime begin, DateTime end)
+        {
+            if (begin > end)
+            {
+                throw new ArgumentException("begin > end");
+            }
+
+            var limitedBegin = begin > Begin ? begin : Begin;
+            var limitedEnd = end < End ? end : End;
+            if (limitedBegin > limitedEnd)
+            {
+                return false;
+            }
+
+            SetPeriod(limitedBegin, limitedEnd);
+            return true;
+        }
+
         public void SetPeriod(DateTime begin, DateTime end)
         {
             // Equal bounds are allowed and give a period of a single instant.
